When a scratch card reaches its erase threshold, it finishes on the spot and whatever has not been scratched stays on the surface. Unless a command happens to hide that surface, the player is left with ragged leftovers over the picture.

Add an option, off by default, for the card to wipe off the remaining surface itself with its own brush, over a configurable time, before it finishes. During the wipe the card ignores scratching and is silent. The finish event and commands must wait until the surface is clean. Resetting the card mid-wipe cancels it. Cards without the option behave as today.

The finish branch of Update does everything in one go. It sets enabled to false, clears isScratching, invokes OnFinishedErasing, stops the scratch audio and, if RunCommandsOnFinish is set, runs the commands. Nothing in that sequence touches the mask, so the surface stays exactly as the player's last stroke left it.

That matters because the threshold is a fraction. Take a card whose EraseThreshold is 0.8: it finishes with up to a fifth of the surface still in place. If one of the commands hides the surface object, the leftovers vanish abruptly. If no command does, they stay over the picture for good, because the component that could erase them has just disabled itself.

I want the card to clear the rest with the brush it already has. Clearing the render texture in a single call would be shorter, but it would look like a pop and would need to know which colour and alpha the mask treats as erased. Stamping with Eraser relies only on what scratching already does, so a wiped area ends up in the same state as a scratched one.

The stamping code is nearly there. ScratchHole builds a quad around newPosition, with a half-size of eraser pixels times BrushMultiplier over image pixels. The only thing tying it to the mouse is that field. I give it a position parameter, pass newPosition from OnPostRender for the ordinary case, and let the wipe pass its own points. The geometry for a mouse press is unchanged, and the comment above it has to speak of the given position instead.

For the path I use a grid rather than a continuous line. The number of columns is the image width divided by the eraser width times the multiplier, rounded up, and rows work the same way with heights. A cell is then no larger than half a quad in either direction. The far corner of a cell lies about 0.71 of a brush radius from its centre, so a brush texture that is a full disc covers it, and neighbouring stamps overlap to help soft edges.

With concrete numbers: a 64 by 64 eraser on a 1024 by 512 image with a multiplier of 1 gives 16 columns and 8 rows, so 128 stamps. The first is centred at x 0.03125 and y 0.9375, which is the top left cell. Odd rows run backwards, so stamp 16 sits at the right edge of the second row and the brush appears to turn around instead of jumping back.

Timing lives in Update and drawing in OnPostRender, the same split the class uses for scratching. Update adds the frame time, and DrawWipe turns elapsed time over WipeDuration into a target stamp count and draws up to it. At 60 frames per second and 0.6 seconds, the first advance is about 0.028 of the way, or 3.56 stamps, rounded up to 4. A slow frame simply draws more stamps, so no cell is skipped.

The order at the end is the delicate part. If Update finished as soon as the time ran out, it would disable the component before the last stamps were painted, and the event would fire over a surface that is not yet clean. So UpdateWipe looks at how many stamps have been drawn, not at the clock. Once all 128 are down, the next Update calls FinishErasing, which holds the old finishing sequence in its old order.

While the wipe runs, Update returns before it reads the mouse. Otherwise a player still holding the button would set isScratching again and restart the audio in the middle of the wipe. StartWipe clears isScratching and stops the sound, so IsScratching is false from then on. FinishErasing stops the sound a second time, which should be harmless, since a release followed by a finish probably stops it twice already.

I place the wipe check after the alpha test at the top of Update, so a panel that is mid-fade holds the wipe just as it holds scratching. OnPostRender probably has the same guard, and as the count only moves when stamps are really drawn, a pause loses nothing. I use unscaled time because the mouse path does not depend on the time scale, and a card shown while the game is paused should still be able to complete.

There are a few values to survive. A WipeDuration of zero or less makes the target the full count at once, so everything is drawn in the frame in which the wipe starts and the card finishes on the next Update. A brush larger than the card rounds up to one column and one row, and the lower bound of 1 keeps the grid valid even if the multiplier is zero. Each stamp sets its own material pass, which is fine at a few per frame; a tiny brush on a large image would cost more, and that is the price of reusing ScratchHole.

ResetProgress needs one more line. It enables the component and builds a fresh render texture, so a wipe left over from the previous picture would go on to erase the new one and finish it without the player. Clearing isWiping there cancels it. The drawing activity sets a new surface texture and then calls ResetProgress on the same card, so this reuse is real.

Compatibility rests on the default. Another place adds PaintCard from code with AddComponent, and it gets WipeRemainderOnFinish as false, so its threshold branch goes straight to FinishErasing in the same frame as now. With the option on, the visible difference is that OnFinishedErasing and the commands come later, by roughly WipeDuration. The header comment describes the finish, so it has to mention the wipe.

A test should pin four things. With the option off, the event fires in the Update that finds the threshold met. With it on, the event does not fire until all stamps are drawn, then fires once, with the component disabled. Holding the mouse during the wipe leaves IsScratching false. Calling ResetProgress halfway leaves a card that waits for scratching and does not finish by itself. Whether a given eraser texture leaves no specks between stamps still has to be checked by eye.

@@ -5,7 +5,8 @@
  * targetTransform as 0–1 coordinates and tracks whether the user is scratching. OnPostRender then
  * stamps one quad or a line of quads. ResetProgress must run after the surface texture is set and
  * before scratching, because it sizes and creates the render texture. When EraseProgress reaches
- * EraseThreshold, the card disables itself, fires OnFinishedErasing and can run its commands.
+ * EraseThreshold, the card disables itself, fires OnFinishedErasing and can run its commands. With
+ * WipeRemainderOnFinish set, it first wipes off what is left of the surface.
  */
 using System;
 using PRIBEVAN;
@@ -61,6 +62,16 @@
     /// Should the GameObjectCommand and UiCommand be run on reveal?
     /// </summary>
     public bool RunCommandsOnFinish = true;
+
+    /// <summary>
+    /// Once the threshold is met, wipe off the rest of the surface with the brush before finishing?
+    /// </summary>
+    public bool WipeRemainderOnFinish = false;
+
+    /// <summary>
+    /// Seconds the wipe takes, zero wipes everything in one frame
+    /// </summary>
+    public float WipeDuration = .6f;
 
     /// <summary>
     /// Multiple the brush size if needed, ex. if brush too small, set it to 5
@@ -138,6 +149,7 @@
     public void ResetProgress()
     {
         enabled = true;
+        isWiping = false;
         EraseProgress.ResetProgress();
         GetImageSize();
         CreateRenderTexture();
@@ -159,11 +171,15 @@
             isFirstFrame = false;
         }
 
-        if (isScratching)
+        if (isWiping)
+        {
+            DrawWipe();
+        }
+        else if (isScratching)
         {
             if (newPosition == previousPosition)
             {
-                ScratchHole();
+                ScratchHole(newPosition);
             }
             else
             {
@@ -224,6 +240,13 @@
     {
         if (BasicPanel.CanvasGroup.alpha > 0 && BasicPanel.CanvasGroup.alpha < 1)
             return;
+
+        // The threshold is already met during a wipe, so the mouse is ignored until it is done.
+        if (isWiping)
+        {
+            UpdateWipe();
+            return;
+        }
 
         bool wasScratchingBeforeProcessingInput = isScratching;
 
@@ -273,21 +296,13 @@
                 }
             }
 
-            enabled = false;
-            isScratching = false;
-            OnFinishedErasing.Invoke();
-            StopScratchAudio();
-
-            if (RunCommandsOnFinish)
-            {
-                GameObjectComand.Run();
-                UiCommand.Run();
-                // Only UiCommandBW is optional; the other two commands are run without a null
-                // check when RunCommandsOnFinish is set.
-                if (UiCommandBW != null)
-                {
-                    UiCommandBW.Run();
-                }
+            if (WipeRemainderOnFinish)
+            {
+                StartWipe();
+            }
+            else
+            {
+                FinishErasing();
             }
             
         }
@@ -346,16 +361,84 @@
         GL.Vertex3(positionRect.xMin, positionRect.yMin, 0f);
     }
 
-    /// <summary>
-    /// LoadOrtho makes 0–1 the full render texture, so the quad is centred on newPosition with
+    void FinishErasing()
+    {
+        enabled = false;
+        isScratching = false;
+        OnFinishedErasing.Invoke();
+        StopScratchAudio();
+
+        if (RunCommandsOnFinish)
+        {
+            GameObjectComand.Run();
+            UiCommand.Run();
+            // Only UiCommandBW is optional; the other two commands are run without a null
+            // check when RunCommandsOnFinish is set.
+            if (UiCommandBW != null)
+            {
+                UiCommandBW.Run();
+            }
+        }
+    }
+
+    bool isWiping;
+    float wipeTime;
+    int wipeColumns, wipeRows, wipeStampsDrawn;
+
+    /// <summary>
+    /// Lays a grid over the card with cells no larger than half a brush quad, so that neighbouring
+    /// stamps overlap and a round brush reaches the cell corners.
+    /// </summary>
+    void StartWipe()
+    {
+        wipeColumns = Mathf.Max(1, Mathf.CeilToInt(imageSize.x / (Eraser.mainTexture.width * BrushMultiplier)));
+        wipeRows = Mathf.Max(1, Mathf.CeilToInt(imageSize.y / (Eraser.mainTexture.height * BrushMultiplier)));
+        wipeStampsDrawn = 0;
+        wipeTime = 0f;
+        isWiping = true;
+        isScratching = false;
+        StopScratchAudio();
+    }
+
+    void UpdateWipe()
+    {
+        // Counting drawn stamps, not time, makes sure the last ones are painted before finishing.
+        if (wipeStampsDrawn >= wipeColumns * wipeRows)
+        {
+            isWiping = false;
+            FinishErasing();
+            return;
+        }
+
+        wipeTime += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Stamps the cells that are due by now, row by row from the top, turning around at the edges.
+    /// </summary>
+    void DrawWipe()
+    {
+        float done = WipeDuration > 0f ? Mathf.Clamp01(wipeTime / WipeDuration) : 1f;
+        int stampsDue = Mathf.CeilToInt(done * wipeColumns * wipeRows);
+        for (; wipeStampsDrawn < stampsDue; wipeStampsDrawn++)
+        {
+            int row = wipeStampsDrawn / wipeColumns;
+            int step = wipeStampsDrawn % wipeColumns;
+            int column = row % 2 == 0 ? step : wipeColumns - 1 - step;
+            ScratchHole(new Vector2((column + .5f) / wipeColumns, 1f - (row + .5f) / wipeRows));
+        }
+    }
+
+    /// <summary>
+    /// LoadOrtho makes 0–1 the full render texture, so the quad is centred on position with
     /// half-size eraser pixels × multiplier / image pixels. A 64-pixel eraser on a 1024-pixel image
     /// spans x ± 0.0625.
     /// </summary>
-    private void ScratchHole()
+    private void ScratchHole(Vector2 position)
     {
         Rect positionRect = new Rect
-            (newPosition.x - Eraser.mainTexture.width * BrushMultiplier / imageSize.x,
-            newPosition.y - Eraser.mainTexture.height * BrushMultiplier / imageSize.y,
+            (position.x - Eraser.mainTexture.width * BrushMultiplier / imageSize.x,
+            position.y - Eraser.mainTexture.height * BrushMultiplier / imageSize.y,
             (Eraser.mainTexture.width * BrushMultiplier / imageSize.x * 2f),
             (Eraser.mainTexture.height * BrushMultiplier / imageSize.y * 2f));
 
